Recognize sends the Seconds value it is handed without comparing it to the recording. If a recording stops early or runs over, the request claims one duration while its sound bytes hold another, and the server is told something untrue about the audio. The duration in the request should agree with the sound, going by its sample rate, sample size and channel count. A value that is right to within rounding must go out unchanged, and so must one that cannot be checked. When a different duration is sent, the log should say so.

Recognize takes the duration and the sound as two independent arguments, and the request initializer copies Seconds straight across while Sound goes through arrayCompression.Compress. The summary on the method admits it: nothing checks Seconds against the length of Sound. So the request can contradict itself, with a duration field saying one thing and the bytes another. The other three values, SamplesPerSecond, BitsPerSample and ChannelCount, are already in hand, and for raw sound they are enough to work out how long the audio really lasts.

A concrete case shows the gap. Take 16000 samples per second, 16 bits, one channel, which is 32000 bytes per second, and a Sound of 112000 bytes. That is 3.5 seconds of audio. If the caller passes 10 because ten seconds was the planned recording time, the present code sends Seconds as 10. The server may use that number to size or limit its work; I have no certainty about that, but a wrong duration is no help to it either way.

When the two disagree, I trust the bytes. They are what gets recognized, while Seconds is only a statement about them. I could instead throw on a mismatch, but that turns a call that goes through today into a failure over something the method can put right itself. I could also cut or pad the sound to fit Seconds, which is worse: it throws away speech or invents silence. Correcting the number leaves the audio alone and keeps the call working.

I don't want to overwrite every value with my own rounding, though. Seconds is a whole number and a recording rarely is, so a caller has to round, and I can't tell which way callers do it. For the 3.5 second sound, both 3 and 4 are fair answers, and both should go out exactly as passed. So the rule is that Seconds stands when it lies between the length rounded down and the length rounded up, inclusive. In other words, only a value that is off by a full second or more is replaced.

For the replacement I round up, so that the stated duration covers all of the audio rather than cutting off the tail. With the example above, 10 becomes 4, and so does 2. For a sound of exactly five seconds, say 882000 bytes at 44100 samples per second, 16 bits and two channels, both bounds are 5, so a passed 5 goes through and a passed 4 is sent as 5. The tolerance also absorbs a few stray bytes at the end: a handful of bytes beyond five full seconds still leaves 5 acceptable.

The calculation needs some care with types. Multiplying sample rate, sample size and channel count as int is fine for ordinary formats, but the bit count of a sound is eight times its byte length and leaves the int range above roughly 268 million bytes. I do the products in double, which holds whole numbers of this size exactly, so a sound that is an exact number of seconds divides to that number and does not drift to the next one when rounded up. Counting in bits also avoids an integer division of BitsPerSample by eight, which would lose precision for sample sizes that are not whole bytes.

Some inputs give no length to compare with. If Sound is null or any of the three format values is zero or negative, Seconds goes out as given. That avoids a division by zero and leaves those calls to behave as they do now, with Compress and the server dealing with whatever they receive. An empty array is different: its length is known and is zero, so a Seconds of 5 with no bytes is sent as 0, and a Seconds of 1 likewise, since both bounds are 0. That is a visible difference, but it is the honest description of an empty recording.

The check has to look at Sound before compression, because the compressed size says nothing about duration. Running it right after the opening log call, inside the existing try, does that. When the value changes I write an information entry with the passed and the sent number, since otherwise a caller with a faulty duration would never find out. I stay with LogInformation because it is already used here with a single string, and a corrected field is not an error.

The public signature stays as it is. The class is registered as a transient ISpeechToText, so consumers come in through that interface, and their calls compile unchanged. The request carries the same fields with the same meaning, and the timeout argument of 290000 is untouched. Three comments need mending: the header should mention the duration, the note on the compression field should no longer suggest that everything beside the audio is merely copied, and the summary on Recognize states the opposite of what will be true.

A test should use a fake IHttpClient that captures the SpeechToTextRequest, with a pass-through compression. It should pin 112000 bytes at 16000, 16 and 1: a passed 3 and a passed 4 arrive unchanged, while 10 and 2 both arrive as 4. It should also cover the exact five-second stereo sound, the empty array arriving as 0, and a zero ChannelCount leaving Seconds alone. In every case the other three format values and the bytes handed to Compress should be what the caller passed.

@@ -2,8 +2,9 @@
  * Checks whether speech recognition is available and sends recorded audio for recognition, both
  * over the api/SpeechToText route of the operator server. Recognize compresses the raw sound bytes
  * with the injected IByteArrayCompression, then wraps them with their format details in a
- * SpeechToTextRequest. Both methods are async, so cancellation while awaiting is caught and turned
- * into a negative result.
+ * SpeechToTextRequest. The duration in that request is made to agree with the raw bytes where the
+ * format details allow their length to be worked out. Both methods are async, so cancellation while
+ * awaiting is caught and turned into a negative result.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,7 +25,8 @@
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
         /// <summary>
-        /// Applied to the audio bytes only; the format fields are sent as given.
+        /// Applied to the audio bytes only; the format fields are sent as given, and Seconds is
+        /// checked against the bytes before they are compressed.
         /// </summary>
         private readonly IByteArrayCompression arrayCompression;
 
@@ -57,14 +59,21 @@
         }
 
         /// <summary>
-        /// Seconds, SamplesPerSecond, BitsPerSample and ChannelCount are copied into the request as
-        /// given, and nothing here checks Seconds against the length of Sound.
+        /// SamplesPerSecond, BitsPerSample and ChannelCount are copied into the request as given.
+        /// Seconds is sent as given while it agrees with the length of Sound in that format; a value
+        /// that is off by a full second or more is replaced by that length, rounded up.
         /// </summary>
         public async Task<SpeechToTextResponse> Recognize(int Seconds, byte[] Sound, int SamplesPerSecond, int BitsPerSample, int ChannelCount, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation(Helpers.GetFullName(this, nameof(Recognize)));
+                // Measured on the raw bytes, since the compressed size says nothing about duration.
+                int soundSeconds = GetSoundSeconds(Seconds, Sound, SamplesPerSecond, BitsPerSample, ChannelCount);
+                if (soundSeconds != Seconds)
+                {
+                    logger.LogInformation($"{Helpers.GetFullName(this, nameof(Recognize))}: Seconds {Seconds} does not match the sound, sending {soundSeconds}");
+                }
                 // Passes a timeout argument of 290000, the same value the help request uses, where
                 // most calls in these clients pass none.
                 return await client.Post<SpeechToTextResponse>(globalData.Operator.ServerUrl, "api/SpeechToText", new SpeechToTextRequest()
@@ -72,7 +81,7 @@
                     BitsPerSample = BitsPerSample,
                     ChannelCount = ChannelCount,
                     SamplesPerSecond = SamplesPerSecond,
-                    Seconds = Seconds,
+                    Seconds = soundSeconds,
                     Sound = arrayCompression.Compress(Sound)
                 }, timeout: 290000, cancellationToken: token).ConfigureAwait(false);
             }
@@ -92,5 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole seconds to send for Sound. Seconds is kept when it is the length of Sound
+        /// rounded down or up; otherwise the length rounded up is returned.
+        /// </summary>
+        /// <remarks>
+        /// Without Sound, or with a format value that is not positive, there is no length to compare
+        /// with, so Seconds is returned as given.
+        /// </remarks>
+        private static int GetSoundSeconds(int Seconds, byte[] Sound, int SamplesPerSecond, int BitsPerSample, int ChannelCount)
+        {
+            const int bitsPerByte = 8;
+
+            if (Sound == null || SamplesPerSecond <= 0 || BitsPerSample <= 0 || ChannelCount <= 0)
+            {
+                return Seconds;
+            }
+
+            // The products can exceed int; double holds whole numbers of this size exactly.
+            double soundBits = (double)Sound.Length * bitsPerByte;
+            double bitsPerSecond = (double)SamplesPerSecond * BitsPerSample * ChannelCount;
+            double soundLength = soundBits / bitsPerSecond;
+            int roundedDown = (int)Math.Floor(soundLength);
+            int roundedUp = (int)Math.Ceiling(soundLength);
+
+            if (Seconds >= roundedDown && Seconds <= roundedUp)
+            {
+                return Seconds;
+            }
+            return roundedUp;
+        }
+
     }
 }
